The comp adjustment page gives no trace of what it does. When loading its data is slow or fails, when a save reports an error, or when the page is shown several times, nothing in the debug output says which employee or which showing was involved. We want debug builds to record each time the page appears and disappears, how long each load takes and how it ends, including the exception on failure, and each save result received. What users see must stay the same, and load failures must still surface as they do today.

The page does its work in the Appearing handler: it subscribes to the save messages, copies Title into MenuTitle and awaits LoadData on the view model. Disappearing drops the subscriptions. None of these steps writes anything to the debug output. To find out whether a slow or empty screen comes from the load or from something else, a developer has to set breakpoints, and those distort the timing under investigation.

The weakest point is the await on LoadData. The handler is an async lambda attached to an event, so no caller can observe its task. If LoadData throws, the exception is raised on the synchronization context, with nothing that says which employee was on screen or how long the call had been running. The SaveError handler has a similar gap. It receives the view model as sender and ignores it, shows one general alert, and leaves no record that the message arrived.

I put the logging in the page because the page is what ties these events together. The view model probably knows more about why a save fails, but it does not see the Appearing and Disappearing events, and the order of events matters here. I use Debug.WriteLine and Stopwatch from System.Diagnostics, which need no new package. A small private helper, WriteLog, adds the page name and the employee sequence, so every entry has the same prefix and can be filtered easily.

The load is wrapped in a try block whose catch writes the elapsed time and the full exception, then rethrows with a bare throw. Swallowing the exception would be tempting in an async event handler, but it would hide failures that surface today, and that is a different decision from adding diagnostics. The bare throw also keeps the original stack trace. A cancellation that escapes LoadData is recorded as a failure too, which is accurate, since it leaves the handler like any other exception.

Each showing needs a number, because Appearing fires every time the user returns to the page. One load can still be running when the page disappears and appears again, so two loads may overlap. If the completion entry read the counter field at that moment, the first load would be reported under the second showing's number. I therefore copy the incremented value into a local variable before the await, and that load's entries use the local. The Disappearing entry can read the field directly, because it refers to the latest showing.

Take an employee sequence of 42. At present, opening the page, waiting for the data and leaving writes nothing from this page. With the change, the output has "CompAdjustmentView: employee 42: Appearing #1", then "LoadData #1 finished after 180 ms" with the same prefix if the load takes 180 milliseconds, then "Disappearing #1". If LoadData instead throws an InvalidOperationException after 30 milliseconds, the second entry reads "LoadData #1 failed after 30 ms:" followed by the exception text, and the exception then propagates as it does now.

The numbers also help with the subscriptions. If Appearing #2 shows up with no Disappearing #1 before it, SubscribeMessages has run twice in a row, so a single save can be handled twice. In that case the SaveSuccess or SaveError entry appears twice as well, which explains a doubled alert. I only record this and leave the subscription logic alone. The entries are written before DisplayAlert is called, so they exist even if showing the alert goes wrong.

I mark WriteLog with Conditional("DEBUG"). Debug.WriteLine is already compiled out of release builds, but without the attribute the callers would still build their strings there, including the whole exception text. The price is that release builds stay silent, which suits output meant for a developer with a debugger attached. The entries hold the employee sequence but nothing from TimeRecord, because timesheet contents have no place in a log.

The constructor signature is unchanged, so the timesheet detail view model that pushes this page with its employee sequence and timesheet record needs no adjustment. A test would need a debug trace listener and a way to raise the page events. It should pin down three things: a failed load writes one failure entry and still throws, a load that finishes after a second showing keeps its own number, and each save message writes one entry per active subscription. The alert texts and the order of subscribing, setting the title and loading should also hold.

@@ -3,8 +3,11 @@
  * data and commands in a view model built from the page's navigation, the employee sequence and
  * the record. Each time the page appears it subscribes to the view model's save messages, copies
  * its title into the header, then loads data. The subscriptions are dropped on disappearing, so
- * success or error alerts show only while the page is visible.
+ * success or error alerts show only while the page is visible. Debug builds write each of these
+ * steps, with the load time and any load exception, to the debug output.
  */
+using System;
+using System.Diagnostics;
 using CommonUI.ViewModels;
 
 
@@ -19,11 +22,14 @@
     public partial class CompAdjustmentView : ContentPage
     {
         CompAdjustmentViewModel _viewModel;
+        readonly int _empSeq;
+        int _appearanceCount;
 
         public CompAdjustmentView(int EmpSeq, TimesheetDetail TimeRecord)
         {
             InitializeComponent();
 
+            _empSeq = EmpSeq;
             _viewModel = new CompAdjustmentViewModel(Navigation, EmpSeq, TimeRecord);
             // The platform bar is hidden only for the iOS OS type.
             if (_viewModel.GetDeviceOSType() == DeviceOSType.iOS)
@@ -38,13 +44,30 @@
             // Appearing fires on every return to the page, so data reloads each time.
             Appearing +=async (sender, e) =>
             {
+                // Kept in a local: the page can reappear while this load is still running.
+                int appearance = ++_appearanceCount;
+                WriteLog($"Appearing #{appearance}");
+
                 SubscribeMessages();
                 _viewModel.MenuTitle = this.Title;
-                await _viewModel.LoadData();                
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await _viewModel.LoadData();
+                    WriteLog($"LoadData #{appearance} finished after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the failure still surfaces as an unhandled exception.
+                    WriteLog($"LoadData #{appearance} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             };
 
             Disappearing += (sender, e) =>
             {
+                WriteLog($"Disappearing #{_appearanceCount}");
                 UnsubscribeMessages();
             };
         }
@@ -53,13 +76,25 @@
         {            
             MessagingCenter.Subscribe<CompAdjustmentViewModel>(this, "SaveSuccess", (sender) =>
             {
+                WriteLog("SaveSuccess received");
                 DisplayAlert(PortableResources.Resources.AppResources.Success, PortableResources.Resources.AppResources.SaveMsg, PortableResources.Resources.AppResources.OK);
             });
 
             MessagingCenter.Subscribe<CompAdjustmentViewModel>(this, "SaveError", (sender) =>
             {
+                WriteLog("SaveError received");
                 DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.SavedErrorAlert, PortableResources.Resources.AppResources.OK);
             });
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page name and employee sequence.
+        /// Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLog(string message)
+        {
+            Debug.WriteLine($"{nameof(CompAdjustmentView)}: employee {_empSeq}: {message}");
         }
 
         /// <summary>
